When the club module meets bad data, the failures say almost nothing. Starting, completing or paying out a mission whose state is gone, asking for timestamps or results of an unknown mission, or having a state or prize that points at a missing definition all end in a bare "Sequence contains no elements" with no ids. A null friend reports only "Null sportsmen state!". These errors should name the mission, revenue or friend position involved, so that bad saves and defs can be traced. The exception types callers may already catch should stay the same.

Nearly every lookup in this module is a `First(x => x.Id == missionId)` on either `_sharedLogicCore.State.ClubMissionStates` or `_sharedLogicCore.Defs.ClubMission`. The same goes for prize lookups with `Defs.Revenues.First(x => x.Id == ...)`. When the predicate matches nothing, LINQ throws an `InvalidOperationException` whose message is the generic "Sequence contains no elements". That message does not say which collection was searched or which id was missing. The commands that reach this code (start, give revenue, complete) come from `SharedLogicCore`, which passes a `c.MissionId` straight through. A stale client command or a save whose missions no longer match the defs therefore ends up as an anonymous exception from deep inside the module.

The missing ids are not all of one kind, and that makes the gap worse. A missing state means the player's saved missions don't contain the id. A missing `ClubMission` def means the defs changed under an existing save; `UpdateAvailableMissions` hits this when it resolves `missionState.Id` to find the slot. A missing `RevenueDef` means the `ClubMissionRevenues` table refers to a revenue that doesn't exist, and it can surface in `GetPossibleRevenues` or `GiveRevenue`. All three currently produce the identical message, so nobody can tell from the error whether the save or the defs are at fault.

The fix I want is three small private lookup helpers: one for mission state, one for mission definition and one for revenue definition. Each uses `FirstOrDefault`, and on a miss throws an `InvalidOperationException` whose message names the id and the collection. I keep `InvalidOperationException` on purpose. It is exactly what `First` throws today, so any caller or test that catches or expects that type keeps working. Only the text improves. A custom exception type would look neater, but it would silently break such callers, and nothing in the task asks for that.

I considered putting a guard plus throw inline at every call site instead of helpers. There are ten lookups, and the same three messages would be copied around and drift apart. The helpers also make the reads in `StartTimestamp`, `EndTimestamp`, `GetResult`, `GetWinProbability` and `CompleteMission` shorter than the current chains.

For the state helper, the message lists the ids that are present. The most likely cause is a command for a mission that was already removed, either by `GiveRevenue` or by `RemoveAllMissionsWithHumans`, and the list makes that obvious. If the list is empty the message says "none", so it never ends in a dangling colon. For example, suppose `StartMission("club_2", ...)` is called while the state holds only `club_1` and `club_3`. Today it throws "Sequence contains no elements". With the helper it throws "Club mission state 'club_2' not found. Missions in state: club_1, club_3."

The revenue helper takes the mission id as well as the revenue id. The only way to reach a revenue def here is through a `ClubMissionRevenue` row of some mission, so naming both points directly at the broken row. `GetPossibleRevenues` passes `revenues[i].RevenueId` with `missionId`, and `GiveRevenue` passes the chosen `revenueId` with `missionId`.

`ChooseRevenue` has a different hole. If `GetPossibleRevenues` returns an empty list, the loop finds nothing and the fallback `revenues[revenues.Count - 1]` indexes at -1. That throws an `ArgumentOutOfRangeException`, which hides the real cause. Its only caller, `GiveRevenue`, checks `Count > 0` first, so today this is unreachable. But the method is private and has no guard of its own, so any future caller would get that confusing failure. I add an explicit check at the top that throws `InvalidOperationException` saying the mission has no possible revenues left. I also extend its summary to mention it. Since the case cannot happen through `GiveRevenue`, no current behaviour changes.

`GetLevelSum` already guards against null entries, but "Null sportsmen state!" does not say which entry. The method receives an `IEnumerable`, so I add a position counter alongside the `foreach` and increment it after each entry is summed. A list `[bot, null, human]` then fails with "Null sportsmen state at position 1!" where it used to say just "Null sportsmen state!". The type stays a plain `Exception` and the wording keeps its old prefix. The summary sentence "A null entry throws." becomes a statement that the throw names the position.

In `StartMission` I leave `RandomFloat(0, 1)` where it is, before the state lookup. Moving it after the lookup would not change the successful path. But today a failed start still consumes one random draw, and I don't want to alter the random sequence in any case without a reason the task gives. The doc comment's "Throws if missionId has no state" is extended to say the exception names the id and the missions present.

`UpdateAvailableMissions` resolves each existing state's definition in its inner loop while freeing slots. There I switch to the definition helper. A save with a mission removed from the defs now fails with "Club mission definition 'x' not found in ClubMission defs." instead of the generic text. That tells whoever reads it that the defs, not the save, lack the id. It still throws, as before. Quietly skipping the orphaned state would be a behaviour change in how slots get filled, and that belongs in a separate discussion.

`EndTimestamp` does two lookups: the definition for `Duration`, and the state via `StartTimestamp`. Both now go through the helpers, so whichever one fails names its own collection. `GetWinProbability` keeps its early `return 0` for an empty friend list before any lookup. Only a non-empty list with an unknown mission reaches the new definition message, so its results are unchanged. `CompleteMission` keeps its idempotence: the lookup changes, the `Completed` check does not.

Nothing public changes shape. `StartTimestamp`, `EndTimestamp`, `GetResult`, `GetWinProbability`, `GetPossibleRevenues` and `UpdateAvailableMissions` keep their signatures and return the same values for valid ids. The new helpers are private. Every successful path does the same reads in the same order. `HaveAnyCompletedMissions`, `IsFriendOccupied` and the other methods that do not look anything up by id are untouched.

A test should pin down several things. First, `StartMission`, `GiveRevenue`, `CompleteMission`, `StartTimestamp` and `GetResult` with an unknown id still throw `InvalidOperationException`, and the message contains the id and the present state ids. Second, `GetWinProbability` with at least one friend and an unknown mission names the missing definition, while with no friends it still returns 0. Third, `GiveRevenue` on a won mission whose revenue row points at a missing revenue names both the revenue and the mission. Fourth, a start with a null friend reports the right position. Finally, a regular start, complete and pay-out flow produces exactly the same states and events as before.

One subtle point is that `FirstOrDefault` returns null for a miss. That is only safe because the state, mission and revenue types are reference types. The module already relies on this: it mutates `missionState` in place and removes it by reference from the list, which would not work for a struct.

@@ -40,12 +40,13 @@
 
         /// <summary>
         /// The outcome is fixed here, not at completion: with win probability 0.3 a roll of 0.25
-        /// wins and a roll of 0.4 loses. Throws if missionId has no state.
+        /// wins and a roll of 0.4 loses. Throws an InvalidOperationException naming missionId and
+        /// the missions present if missionId has no state.
         /// </summary>
         internal void StartMission(string missionId, List<S.SportsmanState> friends, DateTime timestamp)
         {
             float randomFloat = _sharedLogicCore.Context.Random.RandomFloat(0, 1);
-            var missionState = _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId);
+            var missionState = GetMissionState(missionId);
             missionState.Result = GetWinProbability(missionId, friends) >= randomFloat;
             missionState.Timestamp = timestamp.Ticks;
             missionState.WasStarted = true;
@@ -113,11 +114,11 @@
         /// </summary>
         internal void GiveRevenue(string missionId, DateTime commandTimestamp)
         {
-            var missionState = _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId);
+            var missionState = GetMissionState(missionId);
             if (missionState.Result == true && GetPossibleRevenues(missionId).Count > 0)
             {
                 string revenueId = ChooseRevenue(missionId);
-                RevenueDef revenueDef = _sharedLogicCore.Defs.Revenues.First(x => x.Id == revenueId);
+                RevenueDef revenueDef = GetRevenueDef(revenueId, missionId);
                 RevenueUtils.GiveRevenue(_sharedLogicCore, revenueDef, commandTimestamp, (r) =>
                 {
                     OnPropertyOwned(revenueDef.PropertyId);
@@ -142,7 +143,7 @@
             //remove opened propertues and lockers revenues
             for (int i = revenues.Count - 1; i >= 0; i--)
             {
-                RevenueDef revenueDef = _sharedLogicCore.Defs.Revenues.First(x => x.Id == revenues[i].RevenueId);
+                RevenueDef revenueDef = GetRevenueDef(revenues[i].RevenueId, missionId);
                 bool propertyOwned = !string.IsNullOrEmpty(revenueDef.PropertyId) &&
                                      _sharedLogicCore.Context.PropertyModule.IsPropertyOwned(revenueDef.PropertyId);
                 bool lockerUnlocked = !string.IsNullOrEmpty(revenueDef.LockerId) &&
@@ -160,11 +161,18 @@
         /// <summary>
         /// The prizes are sorted by ascending Priority and checked against one shared roll, taking
         /// the first whose Chance exceeds it. With chances 0.2, 0.5 and 1 and a roll of 0.35, the
-        /// second is taken; if none exceeds the roll, the last one is used.
+        /// second is taken; if none exceeds the roll, the last one is used. Throws an
+        /// InvalidOperationException naming the mission when it has no possible prizes left.
         /// </summary>
         private string ChooseRevenue(string missionId)
         {
             List<ClubMissionRevenue> revenues = GetPossibleRevenues(missionId);
+            if (revenues.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Club mission '{missionId}' has no possible revenues left to choose from.");
+            }
+
             revenues.Sort((a, b) => a.Priority.CompareTo(b.Priority));
             float roll = _sharedLogicCore.Context.Random.RandomFloat(0, 1);
             string revenueId = null;
@@ -207,7 +215,7 @@
                 for (int j = 0; j < _sharedLogicCore.State.ClubMissionStates.Count; j++)
                 {
                     S.ClubMissionState missionState = _sharedLogicCore.State.ClubMissionStates[j];
-                    var mission = _sharedLogicCore.Defs.ClubMission.First(x => x.Id == missionState.Id);
+                    var mission = GetMissionDef(missionState.Id);
                     if (mission.SlotId == slot.Id)
                     {
                         freeSlots.RemoveAt(i);
@@ -284,7 +292,7 @@
 
         public long StartTimestamp(string missionId)
         {
-            return _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId).Timestamp;
+            return GetMissionState(missionId).Timestamp;
         }
 
         /// <summary>
@@ -296,14 +304,14 @@
         {
             float? perkCoef = _perkModule.GetPercCoeff(S.PerkType.VIP);
             float durationScale = perkCoef.HasValue ? perkCoef.Value : 1;
-            var mission = _sharedLogicCore.Defs.ClubMission.First(x => x.Id == missionId);
+            var mission = GetMissionDef(missionId);
             long duration = (long)(mission.Duration * TimeSpan.TicksPerSecond * durationScale);
             return StartTimestamp(missionId) + duration;
         }
 
         public bool GetResult(string missionId)
         {
-            return _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId).Result;
+            return GetMissionState(missionId).Result;
         }
 
         /// <summary>
@@ -318,22 +326,23 @@
             }
 
             float levelSum = GetLevelSum(friends);
-            var mission = _sharedLogicCore.Defs.ClubMission.First(x => x.Id == missionId);
+            var mission = GetMissionDef(missionId);
             float prob = levelSum / (mission.Difficulty * 100);
             return LordaraMathf.Clamp(prob, 0.1f, 1);
         }
 
         /// <summary>
         /// Bots add the level for their experience. Humans add a fixed 20, or 40 when the SYMPATHY
-        /// perk has a coefficient. A null entry throws.
+        /// perk has a coefficient. A null entry throws, naming its position in friends.
         /// </summary>
         private int GetLevelSum(IEnumerable<S.SportsmanState> friends)
         {
             int levelSum = 0;
+            int position = 0;
             foreach (var state in friends)
             {
                 if (state == null)
-                    throw new Exception("Null sportsmen state!");
+                    throw new Exception($"Null sportsmen state at position {position}!");
 
                 int level = _sharedLogicCore.Context.ExperienceModule.GetLevelByExp(state.Experience);
                 float? perkCoef = _sharedLogicCore.Context.PerkModule.GetPercCoeff(S.PerkType.SYMPATHY);
@@ -343,6 +352,7 @@
                 }
 
                 levelSum += level;
+                position++;
             }
 
             return levelSum;
@@ -359,7 +369,7 @@
         /// </summary>
         internal void CompleteMission(string missionId)
         {
-            var missionState = _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId);
+            var missionState = GetMissionState(missionId);
             if (!missionState.Completed)
             {
                 missionState.Friends.Clear();
@@ -369,5 +379,56 @@
         }
 
         public bool HaveAnyCompletedMissions => _sharedLogicCore.State.ClubMissionStates.Any((x => x.Completed));
+
+        /// <summary>
+        /// Finds the saved state of a mission. Throws the same InvalidOperationException type as
+        /// First did, but names the missing id and the ids currently in state.
+        /// </summary>
+        private S.ClubMissionState GetMissionState(string missionId)
+        {
+            var missionState = _sharedLogicCore.State.ClubMissionStates.FirstOrDefault(x => x.Id == missionId);
+            if (missionState == null)
+            {
+                string present = _sharedLogicCore.State.ClubMissionStates.Count == 0
+                    ? "none"
+                    : string.Join(", ", _sharedLogicCore.State.ClubMissionStates.Select(x => x.Id));
+                throw new InvalidOperationException(
+                    $"Club mission state '{missionId}' not found. Missions in state: {present}.");
+            }
+
+            return missionState;
+        }
+
+        /// <summary>
+        /// Finds a mission definition, throwing an InvalidOperationException naming the id when the
+        /// defs do not contain it.
+        /// </summary>
+        private ClubMission GetMissionDef(string missionId)
+        {
+            var mission = _sharedLogicCore.Defs.ClubMission.FirstOrDefault(x => x.Id == missionId);
+            if (mission == null)
+            {
+                throw new InvalidOperationException(
+                    $"Club mission definition '{missionId}' not found in ClubMission defs.");
+            }
+
+            return mission;
+        }
+
+        /// <summary>
+        /// Finds a revenue definition used as a prize of a mission, throwing an
+        /// InvalidOperationException naming both the revenue and the mission when it is missing.
+        /// </summary>
+        private RevenueDef GetRevenueDef(string revenueId, string missionId)
+        {
+            RevenueDef revenueDef = _sharedLogicCore.Defs.Revenues.FirstOrDefault(x => x.Id == revenueId);
+            if (revenueDef == null)
+            {
+                throw new InvalidOperationException(
+                    $"Revenue definition '{revenueId}' for club mission '{missionId}' not found.");
+            }
+
+            return revenueDef;
+        }
     }
 }
